Picking a charter whose list entry has no matching Charter value goes through review and start silently with an undefined charter. If starting the run throws, the menu has already vanished and nothing says which charter failed. Both failures should be reported clearly, naming the charter, and leave the player somewhere usable.

Inspect opens the review page for any list index except Merchant while Daily Caravan is active. Commit then casts selected straight to Charter. The only thing tying the list to the enum is a comment saying Names must follow the enum's order. Suppose Names gains an entry at index 4 that Charter does not define. Today that entry opens review, and Start Run passes (Charter)4 to Plugin.Instance.StartRun with no warning. Commit also calls Close before StartRun, and the call is unguarded. If StartRun throws, the overlay is already hidden and queued for destruction and the hero screen restored. The exception escapes through the button's click handler, or out of LateUpdate on the Enter path, with no mention of which charter was being started.

I want to catch the mismatch as early as possible. Inspect is the first point where an index is chosen, so an undefined index there gets an error message naming the entry. Focus stays on it in the list, the same way the Daily Caravan case is handled, and review never opens for a run that cannot start. Commit keeps its own Enum.IsDefined check before the cast, logs, and goes Back to the list. That covers any way review might be reached with a stale selected value. Putting a check inside Terms or Draw would not help, because nothing reads the enum there.

For StartRun I wrap the call and log the charter's name with the exception. I do not rethrow. The menu is gone by then and the hero screen's canvas group is already restored, so the player can press Play again. A rethrow would only add a second, context-free report. I read the charter name from CharterState.Names before Close, next to the existing copies of screen and charter. The local is not called name, so it does not shadow the component's name property.

Example: index 4 with no enum value. Today Start Run calls StartRun with (Charter)4. With the new checks, clicking the entry logs an error naming it and entry 4, and focus stays on that row. A valid index such as 0 behaves as before. A test should check both cases and check that a throwing StartRun leaves IsOpen false with one descriptive error logged. Enum.IsDefined with an int assumes Charter keeps the default int underlying type, which still has to be checked.

@@ -151,6 +151,10 @@
             // While Daily Caravan is active the Merchant entry only takes focus and never opens
             // the review page.
             selected = index; if (index == 1 && Plugin.DailyCaravan) { Focus(index); return; }
+            // An entry with no matching Charter value could never start a run, so it is reported
+            // and keeps focus on the list instead of opening a review page for it.
+            if (!Enum.IsDefined(typeof(Charter), index))
+            { Debug.LogError($"Kingdom Charters: \"{CharterState.Names[index]}\" (entry {index}) has no matching Charter value; CharterState.Names must follow the enum's order."); Focus(index); return; }
             // If submit is still held as review opens, waitForRelease keeps that same press from
             // triggering Start Run; LateUpdate clears it on release.
             review = true; waitForRelease = Module?.submit?.action?.IsPressed() == true; Draw(); }
@@ -160,11 +164,16 @@
             // the frame the page was drawn.
             if (!review || waitForRelease || changedFrame == Time.frameCount) return;
             if (selected == 1 && Plugin.DailyCaravan) { Back(); return; }
-            // Screen and choice are copied before Close tears the overlay down; selected is cast
-            // straight to Charter, so Names must follow the enum's order.
-            var sourceScreen = screen; var charter = (Charter)selected;
+            if (!Enum.IsDefined(typeof(Charter), selected))
+            { Debug.LogError($"Kingdom Charters: cannot start a run, \"{CharterState.Names[selected]}\" (entry {selected}) has no matching Charter value."); Back(); return; }
+            // Screen, choice and its name are copied before Close tears the overlay down; selected
+            // is only cast to Charter once it is known to be a defined value.
+            var sourceScreen = screen; var charter = (Charter)selected; var charterName = CharterState.Names[selected];
             Close();
-            Plugin.Instance.StartRun(sourceScreen, charter);
+            // The overlay is already gone here, so a failed start is reported with the charter it
+            // was for and the player is left on the hero screen to try again.
+            try { Plugin.Instance.StartRun(sourceScreen, charter); }
+            catch (Exception e) { Debug.LogError($"Kingdom Charters: could not start a run with the {charterName} charter: {e}"); }
         }
 
         // One physical Escape may be seen by the UI action and the keyboard. Use a
